The code that draws a time-slot row is split between a private helper and a public `update` that only forwards to it. The row also reads the slot's time and field separately in several places. Row drawing should live in one place, with the visible row and delete behaviour unchanged.

The row has two entry points for building its columns. The constructor calls the private `setListItemStyle`, and the public `update` does nothing but call that same helper. The comment explaining why the subitems are cleared and rebuilt sits on the private helper, though callers only ever use `update`. Inside the helper, `ivTimeSlot.getTime()` is called twice, once for the date column and once for the start time, and the field column reaches through `ivTimeSlot.getField()` even though the class already has a `Field` property that does exactly that. `Delete` repeats the same reach-through.

I fold the helper into `update` and have the constructor call `update()` directly. That leaves one method that builds the row, and its comment describes the public operation. Keeping the helper and deleting `update` is not an option, because `update` belongs to the list-item interface and other code calls it on rows. The slot's time goes into one local, so both columns are formatted from the same value. The field column and `Delete` both go through the `Field` property.

Nothing a caller sees should change. `ivTimeSlot` is assigned before `update()` runs in the constructor, so `Field` and `getTime()` are safe to use there. The rows are built the same way in the same order: clear, blank status text, date, short time, field name, then image index 1. Take a slot at Saturday 05/04/2024 6:30 PM on a field named "North". Today the row shows "", "Sat, 05/04/2024", the short time for 6:30 PM, and "North". After the change it shows exactly the same columns. If the slot's field changes and `update()` is called, the row still rebuilds from scratch with the new name and no stale columns. `getTimeSlot` stays, because the drag-and-drop code uses it.

A test should build a row from a slot and check its four subitem texts and image index. It should then change the slot's field, call `update()`, and check that there are still four subitems with the new field name. It should also check that `Delete` removes the slot from its field.

@@ -20,7 +20,7 @@
         {
             ivTimeSlot =
                 pTimeSlot;
-            setListItemStyle();
+            update();
         }
 
         public TimeSlot getTimeSlot()
@@ -29,23 +29,21 @@
                 ivTimeSlot;
         }
 
-        private void setListItemStyle()
+        public void update()
         {
             // The subitems are rebuilt from scratch and the blank status column is put back first,
             // so calling update after the slot's time or field changes redraws the row without
             // stale columns, and the date stays in the Date column as on game rows.
+            System.DateTime
+                lTime = ivTimeSlot.getTime();
             SubItems.Clear();
             this.Text =
                 "";
-            this.SubItems.Add(ivTimeSlot.getTime().ToString("ddd, MM/dd/yyyy"));
-            this.SubItems.Add(ivTimeSlot.getTime().ToShortTimeString());
-            this.SubItems.Add(ivTimeSlot.getField().Name);
+            this.SubItems.Add(lTime.ToString("ddd, MM/dd/yyyy"));
+            this.SubItems.Add(lTime.ToShortTimeString());
+            this.SubItems.Add(Field.Name);
             ImageIndex =
                 1;
-        }
-        public void update()
-        {
-            setListItemStyle();
         }
         public Field Field
         {
@@ -89,7 +87,7 @@
         }
         public void Delete(DoubleBufferListView pList)
         {
-            ivTimeSlot.getField().removeTimeSlot(ivTimeSlot);
+            Field.removeTimeSlot(ivTimeSlot);
         }
     }
 }
